A list delta looks up its elements while it is still being constructed, before a derived type's own constructor body has run. A derived type whose keys or element values depend on something passed to its constructor therefore gets element deltas built from unset state, and walking the list again later does not correct them. Derived list deltas need a way to finish their own setup before any element is looked up. Existing derived types and direct users must compile unchanged and still get element deltas ready on construction. The index-based lists should also stop walking their elements twice.

The trouble is one of construction order. The constructor of the four-parameter `ListDelta` stores the element factory and then calls `ForAll()`, which walks every key so that the element deltas exist when the constructor returns. That walk depends on `GetKeys` and `TryGetValue`, which derived types override. In C# a base constructor body runs before the derived constructor body, so those overrides execute on an object whose own fields have not been assigned from its constructor arguments yet.

The index-based `ListDelta` seems to acknowledge this, because its constructor calls `ForAll()` a second time "once this level is constructed". The comment beside that call also explains why it cannot help: both runs share one key map, and keys already filled are returned as they are. Whatever the first walk got wrong stays wrong. For a plain index-based list nothing was wrong to begin with, so there the second walk only repeats work.

A small example shows the effect. Suppose a type derived from the index-based list takes a factor in its constructor, stores it in a field, and overrides `TryGetValue` to return each element multiplied by that field. With an original list of [3], a new list of [4] and a factor of 10, index 0 should compare 30 with 40. Under the present lines the walk happens while the field is still 0, so index 0 is built from 0 and 0. The difference disappears, and calling `ForAll()` at the end of the derived constructor just returns the delta that is already there.

With the new lines that type passes `true` for `deferElements`, assigns its factor and then calls `ForAll()` itself. No level above it has walked, so the key map has nothing stale in it, and index 0 is built from 30 and 40. Nothing in the lookup has to change; it simply runs at a moment when the object can answer correctly.

The simplest idea is to drop `ForAll()` from the four-parameter constructor altogether. I don't want that, because a type deriving directly from it today gets its element deltas built without asking, and the removed call would silently turn that into building on first access. There are probably such types elsewhere, keyed by something other than position. So the existing constructors keep their parameters and their eager walk, and the deferral is something a derived type asks for explicitly.

Forcing the second walk to rebuild everything is the other option the code suggests. It would call the element factory twice per key and throw away the first set, and it would still run the overrides too early, which can fail outright if the unset field is a reference. It also only moves the problem down one level, since a type derived further still has its own constructor body to run. Not walking too early is cleaner than repairing the result afterwards.

Field initializers don't rescue the derived type either. They do run before the base constructor, but they cannot use constructor parameters, and a value passed by the caller is exactly the case that breaks. The request has to travel up through the base call as an argument.

I put the flag on protected overloads, since only a derived constructor has any business using it. In each class the existing public constructor chains to the overload with `deferElements: false`, so there is one real body per class. The flag is required and comes last, so a call written for the old parameter list cannot bind to the new overload, and omitting an optional comparer still resolves as it does now. The null check on the factory sits in the shared body ahead of the walk, so a null factory still throws `ArgumentNullException` whether or not the walk is deferred.

The index-based class always asks its own base to defer, then walks once itself unless it has been asked to defer in turn. Take an original list of [1, 2] and a new list of [1, 2, 3]. Today indexes 0, 1 and 2 are filled by the first walk and merely revisited by the second. Afterwards they are filled by a single walk in the index-based constructor, from the same keys and the same lookups, so the element deltas come out the same. What moves is the moment the element factory is called, which is now slightly later within construction.

The two-parameter class needs the same overload, or anything derived from it would be stuck with the early walk. It only forwards the flag, together with the same `ObjectDelta<int, TSource>.CreateDelta` factory it already passes. It needs no `ForAll()` of its own, because the index-based constructor does the walk when it is not deferred.

Deferring brings one obligation: the type that passes `true` must call `ForAll()` at the end of its constructor. If it forgets, its element deltas are probably built on first access, going by the existing comment about lazy building, which is milder than wrong values but loses the eager guarantee. I state the duty in the parameter documentation and in the class remarks. It is still worth checking that `ForAll` is accessible to derived types outside this assembly; the classes here already call it as an inherited member.

A test should define a derived list with the factor from my example and assert that index 0 holds 30 and 40 when it defers. A second test should count calls to `GetKeys` in a derived type that does not defer and confirm that the count is halved, with the element deltas for [1, 2] and [1, 2, 3] unchanged. A third should derive directly from the four-parameter class through its existing constructor and check that the element factory has already been called by the time construction finishes. A null factory through the deferring overload deserves an assertion as well.

@@ -6,6 +6,11 @@
 /// <summary>
 ///     Represents reusable differences between list members.
 /// </summary>
+/// <remarks>
+///     Element deltas are built during construction, which calls the key and value lookups of the derived type.
+///     A derived type whose lookups need state set in its own constructor has to defer that step and call
+///     ForAll once the state is in place.
+/// </remarks>
 /// <typeparam name="TSource">The list type.</typeparam>
 /// <typeparam name="TElement">The element type.</typeparam>
 /// <typeparam name="TElementKey">The member key type.</typeparam>
@@ -28,16 +33,37 @@
     /// <param name="keyEqualityComparer">The key comparer.</param>
     /// <param name="elementEqualityComparer">The element comparer.</param>
     /// <exception cref="ArgumentNullException">Delta creator function is null.</exception>
-    public ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, DeltaFactoryDelegate<TElementDelta, TElement> elementDeltaFactory, IEqualityComparer<TElementKey>? keyEqualityComparer = null, IEqualityComparer<TElement>? elementEqualityComparer = null) : base(status, newValue, originalValue, keyEqualityComparer, elementEqualityComparer)
+    public ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, DeltaFactoryDelegate<TElementDelta, TElement> elementDeltaFactory, IEqualityComparer<TElementKey>? keyEqualityComparer = null, IEqualityComparer<TElement>? elementEqualityComparer = null) : this(status, newValue, originalValue, elementDeltaFactory, keyEqualityComparer, elementEqualityComparer, deferElements: false)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="ListDelta{TSource,TElement,TElementKey,TElementDelta}" /> class,
+    ///     optionally leaving the element deltas to the derived constructor.
+    /// </summary>
+    /// <param name="status">The delta status.</param>
+    /// <param name="newValue">The new value.</param>
+    /// <param name="originalValue">The original value.</param>
+    /// <param name="elementDeltaFactory">The member delta factory.</param>
+    /// <param name="keyEqualityComparer">The key comparer.</param>
+    /// <param name="elementEqualityComparer">The element comparer.</param>
+    /// <param name="deferElements">True when the derived constructor calls ForAll itself, as its last step.</param>
+    /// <exception cref="ArgumentNullException">Delta creator function is null.</exception>
+    protected ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, DeltaFactoryDelegate<TElementDelta, TElement> elementDeltaFactory, IEqualityComparer<TElementKey>? keyEqualityComparer, IEqualityComparer<TElement>? elementEqualityComparer, bool deferElements) : base(status, newValue, originalValue, keyEqualityComparer, elementEqualityComparer)
     {
         // The factory is checked before ForAll runs, so a null factory fails here rather than when
         // the first element delta is built.
         Guard.IsNotNull(elementDeltaFactory, nameof(elementDeltaFactory));
 
         _elementDeltaFactory = elementDeltaFactory;
-        // Walks every key at construction time, so element deltas exist as soon as the constructor
-        // returns instead of being built lazily on first access.
-        ForAll();
+        // The walk calls overrides of the derived type before its constructor body has run, and
+        // keys filled here are not rebuilt later. A type that needs its own state first defers it.
+        if (!deferElements)
+        {
+            // Walks every key at construction time, so element deltas exist as soon as the
+            // constructor returns instead of being built lazily on first access.
+            ForAll();
+        }
     }
 
     /// <inheritdoc />
@@ -50,6 +76,10 @@
 }
 
 /// <inheritdoc />
+/// <remarks>
+///     Elements are paired by index. A derived type that overrides the lookups and keeps state of its own
+///     should use the protected constructor and call ForAll at the end of its constructor.
+/// </remarks>
 /// <typeparam name="TSource">The list type.</typeparam>
 /// <typeparam name="TElement">The element type.</typeparam>
 /// <typeparam name="TElementDelta">The element delta type.</typeparam>
@@ -63,11 +93,28 @@
     /// <param name="originalValue">The original value.</param>
     /// <param name="elementDeltaFactory">The member delta factory.</param>
     /// <param name="equalityComparer">The element comparer.</param>
-    public ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, DeltaFactoryDelegate<TElementDelta, TElement> elementDeltaFactory, IEqualityComparer<TElement>? equalityComparer = null) : base(status, newValue, originalValue, elementDeltaFactory, EqualityComparer<int>.Default, equalityComparer)
+    public ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, DeltaFactoryDelegate<TElementDelta, TElement> elementDeltaFactory, IEqualityComparer<TElement>? equalityComparer = null) : this(status, newValue, originalValue, elementDeltaFactory, equalityComparer, deferElements: false)
     {
-        // Runs ForAll again once this level is constructed. Both runs go through the same key map,
-        // so keys already filled are returned as they are.
-        ForAll();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListDelta{TSource, TElement, TElementDelta}"/> class,
+    /// optionally leaving the element deltas to the derived constructor.
+    /// </summary>
+    /// <param name="status">The delta status.</param>
+    /// <param name="newValue">The new value.</param>
+    /// <param name="originalValue">The original value.</param>
+    /// <param name="elementDeltaFactory">The member delta factory.</param>
+    /// <param name="equalityComparer">The element comparer.</param>
+    /// <param name="deferElements">True when the derived constructor calls ForAll itself, as its last step.</param>
+    protected ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, DeltaFactoryDelegate<TElementDelta, TElement> elementDeltaFactory, IEqualityComparer<TElement>? equalityComparer, bool deferElements) : base(status, newValue, originalValue, elementDeltaFactory, EqualityComparer<int>.Default, equalityComparer, deferElements: true)
+    {
+        // The base level never walks for this class, so the elements are walked once, here or in
+        // the derived constructor that asked to defer.
+        if (!deferElements)
+        {
+            ForAll();
+        }
     }
 
     /// <inheritdoc />
@@ -111,7 +158,20 @@
     /// <param name="newValue">The new value.</param>
     /// <param name="originalValue">The original value.</param>
     /// <param name="valueEqualityComparer">The comparer.</param>
-    public ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, IEqualityComparer<TElement>? valueEqualityComparer = null) : base(status, newValue, originalValue, ObjectDelta<int, TSource>.CreateDelta, valueEqualityComparer)
+    public ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, IEqualityComparer<TElement>? valueEqualityComparer = null) : this(status, newValue, originalValue, valueEqualityComparer, deferElements: false)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="ListDelta{TSource,TElement}" /> class,
+    ///     optionally leaving the element deltas to the derived constructor.
+    /// </summary>
+    /// <param name="status">The delta status.</param>
+    /// <param name="newValue">The new value.</param>
+    /// <param name="originalValue">The original value.</param>
+    /// <param name="valueEqualityComparer">The comparer.</param>
+    /// <param name="deferElements">True when the derived constructor calls ForAll itself, as its last step.</param>
+    protected ListDelta(DeltaState status, DeltaValue<TSource>? newValue, DeltaValue<TSource>? originalValue, IEqualityComparer<TElement>? valueEqualityComparer, bool deferElements) : base(status, newValue, originalValue, ObjectDelta<int, TSource>.CreateDelta, valueEqualityComparer, deferElements)
     {
     }
 }
